The virtual comparison block carries an experimental and a filtered ledger plus per-window sample counts. It never says how the filtered ledger compares with the experimental one, or what win rate a window shows. Every screen that wants "is the filter helping?" has to redo that arithmetic and its empty-data cases itself. Both figures should come straight from the snapshot, and be empty when there is nothing to compare.

VirtualComparison holds two nullable VirtualLedger objects, Experimental and Filtered, next to a Series list and a Windows list. Each VirtualComparisonWindow carries only Samples and ExperimentalWins, both plain ints that read as 0 when absent. The virtual comparison block exists to show whether filtering beats the experimental run. Yet the types expose only raw counts, so the question the block is built around still has to be answered somewhere else.

The ledger type already derives a win rate as a JsonIgnore computed property, using the 100d trick and returning null when there is nothing to divide by. The natural fix follows that same pattern in the two remaining places. The window gets its own win-rate percentage from ExperimentalWins over Samples. The comparison gets the filtered-minus-experimental gap in percentage points, built on each ledger's WinRatePercent. I could compute these in a view model instead, but they depend only on this document's fields. Keeping them computed here means they are never read from or written to JSON, so the status format the engine produces is untouched.

The key edge case is "no data". The gap must be null when either ledger is missing, and also when either ledger's own win rate is null, which is probably the case for a ledger with no wins or losses yet. Otherwise an empty side would look like an edge against 0%. Pattern-matching both WinRatePercent values as double handles a missing ledger and an empty ledger in one expression. For a window, Samples of 0 or less gives null rather than dividing. Wins above Samples is not clamped; that would be a data problem in the document, and hiding it would be worse.

Two examples. Suppose the filtered ledger has 3 wins and 1 loss, which is 75%, and the experimental ledger has 1 win and 1 loss, which is 50%. Today a caller gets no comparison figure at all. With the new member, FilteredEdgePercent is 25, and it is null if the "filtered" key is absent. A window with samples 8 and experimental_wins 6 gives ExperimentalWinRatePercent of 75. A window whose keys are both missing reads as 0 and 0. A naive double division of 0 by 0 there would give NaN. The new property gives null instead.

No existing property, name or mapping changes, so current callers compile and behave as before. The summary on VirtualComparisonWindow currently stresses only the 0 defaults, so I extend it to say what the computed rate does in that case. The VirtualComparison summary gains a mention of the gap. Tests should pin down the 25-point example, null when either ledger is null, null when a ledger has no results, and the 75% and zero-sample window cases. A test should also check that serializing a comparison emits neither computed value.

@@ -181,7 +181,8 @@
 
 /// <summary>
 /// Pairs the Experimental and Filtered ledgers with an optional Series and Windows list. All four
-/// are nullable and stay null when their keys are missing.
+/// are nullable and stay null when their keys are missing. FilteredEdgePercent reports the gap
+/// between the two ledgers' win rates.
 /// </summary>
 public sealed class VirtualComparison
 {
@@ -193,6 +194,18 @@
     public VirtualLedger? Experimental { get; set; }
     [JsonPropertyName("filtered")]
     public VirtualLedger? Filtered { get; set; }
+
+    /// <summary>
+    /// Filtered win rate minus experimental win rate, in percentage points. Example: filtered at
+    /// 75 and experimental at 50 give 25. Null when either ledger is missing or has no wins and
+    /// losses yet, so "no data" is never shown as an edge against 0. JsonIgnore keeps it out of
+    /// any serialized output.
+    /// </summary>
+    [JsonIgnore]
+    public double? FilteredEdgePercent =>
+        Filtered?.WinRatePercent is double filteredWr && Experimental?.WinRatePercent is double experimentalWr
+            ? filteredWr - experimentalWr
+            : null;
 }
 
 /// <summary>
@@ -209,7 +222,7 @@
 
 /// <summary>
 /// One entry in the Windows list. The sample count and ExperimentalWins both default to 0 when
-/// their keys are missing.
+/// their keys are missing, in which case ExperimentalWinRatePercent is null.
 /// </summary>
 public sealed class VirtualComparisonWindow
 {
@@ -217,6 +230,13 @@
     public int Samples { get; set; }
     [JsonPropertyName("experimental_wins")]
     public int ExperimentalWins { get; set; }
+    /// <summary>
+    /// Example: 6 experimental wins over 8 samples give 100 * 6 / 8 = 75. Null when Samples is 0
+    /// or negative, which avoids dividing by zero. JsonIgnore keeps it out of serialized output.
+    /// </summary>
+    [JsonIgnore]
+    public double? ExperimentalWinRatePercent =>
+        Samples > 0 ? 100d * ExperimentalWins / Samples : null;
 }
 
 /// <summary>
